Updating a neighbourhood that arrives without its municipality silently overwrites the stored municipality with 0, so correcting a price or a postal code can detach the row from the place it belongs to. An update with no municipality should leave the stored one as it is and still write the other fields. Updates that do carry a municipality, and all inserts, should behave as they do today.

Both write methods call parametrosColonia, which turns a null colonia.municipio into the number 0 before either statement runs. For the insert that is a reasonable default, since a new row has no earlier value. For the update it is destructive: the statement sets idMunicipio=@idMunicipio unconditionally, so "the caller did not supply a municipality" becomes "the municipality is 0". By the time the SQL runs, the two cases can no longer be told apart, and that is the cause of the problem. The domain model hands its colonia straight to actualizarColonia, so a partly filled object reaches this code unless something earlier completes it, which still has to be checked.

Take a stored row with idColonia 12 and idMunicipio 57, and an update carrying idColonia 12, a new flete of 80 and a null municipio. Under the present lines @idMunicipio is 0, so the row ends with flete 80 and idMunicipio 0, and the link to 57 is lost. Under the new lines the parameter is a database null, ifnull(@idMunicipio,idMunicipio) falls back to the column's own value, and the row ends with flete 80 and idMunicipio 57. If the same update carries a municipio with idMunicipio 60, both versions write 60.

I want the builder to pass the absence on honestly and let each statement say what it means. The builder binds DBNull.Value when the municipality is null, the insert reads it as ifnull(@idMunicipio,0), and the update reads it as the current column value. I could instead leave the builder alone and assemble the update's set list conditionally, but then the parameter would still claim 0 while the text ignored it. Reading the row first to fill the gap would cost a second query and open a window for another writer. Throwing on a null municipality would break callers who only want to change a price.

The insert has to change along with the builder, otherwise it would start sending a null where it sends 0 today. With ifnull it still stores 0 for a missing municipality and the given id otherwise. A caller who really wants to clear the municipality on an update can still do so by passing a Municipio whose idMunicipio is 0, because only a null object counts as absent. The conditional in the builder now mixes DBNull with an int, so it needs a cast to object to compile. The comment on the builder describes the 0 binding and has to be rewritten too.

A test against a real MySQL table should pin four cases: an update with a null municipio keeps 57 while flete changes, an update with municipio 60 writes 60, an update with an explicit idMunicipio of 0 writes 0, and an insert with a null municipio stores 0. The first one fails under the present lines; the other three guard what must not move.

@@ -107,15 +107,22 @@
             // The builder binds all seven values, idColonia included, so the insert keeps the
             // caller's id rather than letting the database assign one.
             parametrosColonia(colonia);
-            return ExecuteNonQuery(string.Format("insert into {0} (idColonia,codigoPostal,descripcion,flete,fleteDomingo,idMunicipio,parametro) values (@idColonia,@codigoPostal,@descripcion,@flete,@fleteDomingo,@idMunicipio,@parametro)", Tablas.COLONIA), tipoConexion);
+            // A new row has no earlier municipality to fall back on, so a missing one is stored
+            // as 0.
+            return ExecuteNonQuery(string.Format("insert into {0} (idColonia,codigoPostal,descripcion,flete,fleteDomingo,idMunicipio,parametro) values (@idColonia,@codigoPostal,@descripcion,@flete,@fleteDomingo,ifnull(@idMunicipio,0),@parametro)", Tablas.COLONIA), tipoConexion);
         }
 
+        /// <summary>
+        /// Updates the neighbourhood with the given id; returns the rows written. When the
+        /// neighbourhood carries no municipality, the stored one is kept.
+        /// </summary>
         public int actualizarColonia(Colonia colonia, TipoConexion tipoConexion = TipoConexion.LOCAL)
         {
             parametrosColonia(colonia);
             // The update binds the same seven parameters as the insert, but idColonia appears only
-            // in the where clause, so an id that matches no row updates nothing.
-            return ExecuteNonQuery(string.Format("update {0} set codigoPostal=@codigoPostal,descripcion=@descripcion,flete=@flete,fleteDomingo=@fleteDomingo,idMunicipio=@idMunicipio,parametro=@parametro where idColonia=@idColonia", Tablas.COLONIA), tipoConexion);
+            // in the where clause, so an id that matches no row updates nothing. Inside ifnull the
+            // bare idMunicipio is the column's current value, which a null parameter leaves as is.
+            return ExecuteNonQuery(string.Format("update {0} set codigoPostal=@codigoPostal,descripcion=@descripcion,flete=@flete,fleteDomingo=@fleteDomingo,idMunicipio=ifnull(@idMunicipio,idMunicipio),parametro=@parametro where idColonia=@idColonia", Tablas.COLONIA), tipoConexion);
         }
 
         /// <summary>
@@ -154,8 +161,9 @@
 
         /// <summary>
         /// Rebuilds the shared parameters from the neighbourhood for both the insert and the
-        /// update. A null municipality is bound as idMunicipio 0, and the remaining fields are
-        /// bound as they are.
+        /// update. A null municipality is bound as a database null, so that each statement can
+        /// decide what a missing one means: the insert stores 0 and the update keeps the stored
+        /// value. The remaining fields are bound as they are.
         /// </summary>
         private void parametrosColonia(Colonia colonia)
         {
@@ -166,7 +174,7 @@
                 new MySqlParameter("@descripcion", colonia.descripcion),
                 new MySqlParameter("@flete", colonia.flete),
                 new MySqlParameter("@fleteDomingo", colonia.fleteDomingo),
-                new MySqlParameter("@idMunicipio", colonia.municipio == null ? 0 : colonia.municipio.idMunicipio),
+                new MySqlParameter("@idMunicipio", colonia.municipio == null ? (object)DBNull.Value : colonia.municipio.idMunicipio),
                 new MySqlParameter("@parametro", colonia.parametro)
             };
         }
